Contacts can be imported from an Excel file only one sheet at a time, so a workbook that splits its contacts over several sheets takes repeated calls and hand-added totals. Let one Import call take a list of sheet names, in order, and return the total rows stored. A sheet listed twice, whatever the letter case, should count once. Any failure should surface as the usual import error.

The Excel import takes a file and a single sheet name and returns how many rows were stored. Nothing in that signature lets a caller say that the contacts sit on several sheets, although that is an ordinary way to lay out a workbook. Such a caller has to loop, sum the results and remember which sheets are already done. That bookkeeping belongs to importing, so I want it in this class rather than in every screen or service that offers the feature.

I add an Import overload that takes the file and a List<string> of sheet names. The single-sheet method keeps its signature and behaviour; only its comments change, the summary to say that it handles one sheet and that a list is the way to pass several. Simply calling that method in a loop would be shorter, but a null list would then escape as a NullReferenceException, while this class turns failures into BusinessException. With the loop inside its own try block, a bad list and a failing sheet both end in BAL_IMPORT_CONTACT_EXCEPTION_CODE, and each is logged once. I open a new DAL.Contact for every sheet, so I need not assume that one data object can safely run several imports.

Take a workbook where "North" stores 12 rows and "South" stores 8. Today that is two calls returning 12 and 8, and the caller adds them up. With the list "North", "South" the new overload returns 20. With "North", "South", "NORTH" it still returns 20, because the repeated name is skipped. Excel does not allow two sheets whose names differ only in case, so an ordinal comparison that ignores case is the right test, and without it a careless list would probably store the same contacts twice. An empty list returns 0 and opens no data object.

The awkward case is a failure partway through. If "South" fails after "North" has gone in, the caller gets the import exception and no count, and this class does not undo the first sheet. Making the whole list atomic would need a transaction spanning the data-layer calls, which is a larger change, so the summary states the limit plainly. The existing remark that all three Import overloads share one code also stops being true once there is a fourth, so I reword it without a number. One compile-time wrinkle remains: a literal null as the second argument of a two-argument Import call would become ambiguous, but that is hardly a meaningful sheet name to pass.

Tests should pin down the sum over two sheets, the order in which sheets are imported, the skipping of a repeat in different case, and 0 for an empty list. They should also check that a null list and a missing second sheet each raise BusinessException with the import code, and that the single-sheet call still returns its own count.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Imports the contacts of an Excel sheet; returns how many rows were stored.
+        /// Imports the contacts of one Excel sheet; returns how many rows were stored. Pass a list
+        /// of names to import several sheets of the same file.
         /// </summary>
         public long Import(string file, string sheet)
         {
@@ -144,7 +145,40 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                // All three Import overloads report failure with the same import code.
+                // Every Import overload reports failure with the same import code.
+                throw new BusinessException(ExceptionCodes.BAL_IMPORT_CONTACT_EXCEPTION_CODE, ExceptionCodes.BAL_IMPORT_CONTACT_EXCEPTION_MSG);
+            }
+        }
+
+        /// <summary>
+        /// Imports the contacts of several sheets of one Excel file, in the order given; returns how
+        /// many rows were stored in all. A failing sheet stops the import, and this class does not
+        /// undo the sheets imported before it.
+        /// </summary>
+        public long Import(string file, List<string> sheets)
+        {
+            try
+            {
+                long stored = 0;
+                // Excel sheet names ignore case, so a name repeated in another case is the same
+                // sheet and is imported only once.
+                HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string sheet in sheets)
+                {
+                    if (!done.Add(sheet))
+                    {
+                        continue;
+                    }
+                    using (DAL.Contact dal = new DAL.Contact())
+                    {
+                        stored += dal.Import(file, sheet);
+                    }
+                }
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
                 throw new BusinessException(ExceptionCodes.BAL_IMPORT_CONTACT_EXCEPTION_CODE, ExceptionCodes.BAL_IMPORT_CONTACT_EXCEPTION_MSG);
             }
         }
